The XML Doc Comments options page only lets the user edit the font name, color and style of one selected tag at a time. Giving every tag the same font means repeating the choice for each of them, and a mistake on one tag can't be taken back on its own. From a right-click on the tag list, the user should be able to carry one tag's look over to another, give all tags its font name, color or style separately or together, and return one tag or all tags to the last loaded or saved values. Nothing may be stored before the page commits.

The page treats the tag list as a selector for a single target. lstTags_SelectedIndexChanged passes lstTags.SelectedItem to FillTagControls, and clrFontColor_ColorChange returns early unless it has a selected tag, then writes clr.Color into that one object. Nothing there addresses a second tag, so a look shared by several tags has to be entered again for each one.

A small example shows the cost. Suppose summary has Courier New, red and bold, while param has Arial, blue and regular. If the user wants Courier New everywhere, the present page makes them select param and pick the font again, and so on for every other tag. With the new command for the font name, param becomes Courier New but stays blue and regular, because only the requested part is written. With the command for the whole look, param ends up as Courier New, red and bold.

That example is also why I don't offer only an all-or-nothing command. Different colors are what tell the tags apart, so a user may well want one font without flattening the colors. I model the three properties as flags in TagLookParts and let TagLook.ApplyTo test each flag. Copy and paste between two tags always carries all three, since there the user has picked one specific target.

The obvious alternative is to make the three existing change handlers write to every tag while some mode is switched on. I reject that because a mode is easy to forget, and a forgotten one would overwrite looks the user meant to keep. Multiple selection in lstTags is the other candidate, but then the font controls would have to show mixed values, and FillTagControls takes exactly one TagSetting. Explicit commands leave the meaning of the existing controls alone.

I attach the commands as a ContextMenuStrip on lstTags, built in InitializeTagMenu and called from Initialize next to the other setup steps. This needs no room in the page layout, and the menu belongs to the list it acts on. The menu isn't registered with components, so Dispose has to release it explicitly, before it calls base.Dispose.

A right-click probably doesn't move the selection in this list control, so the tag under the pointer may not be the one the commands use. I don't want the user to guess, so the menu starts with a disabled item that shows the selected tag's text, refreshed each time the menu opens. If no tag is selected, the Opening handler cancels the menu, because none of its commands would have a source or a target.

The copied look must be a set of values and not a reference to the source tag. The tag objects are edited in place, so if I kept a reference and the user changed summary from red to green after copying, a later paste would deliver green. TagLook reads the three properties in its constructor and keeps them in readonly fields, so the paste delivers red, which is what was copied.

Writing to all tags at once is a much bigger step than changing one color, so it needs a way back. The page's defaults are no substitute, because they would discard customized looks as well. I therefore remember a TagLook for every tag and offer to revert either the selected tag or all tags to it. In the example, reverting param brings back Arial, blue and regular while the other tags keep the new font.

The moment at which those looks are recorded matters. OnPreparePage calls LoadTags before Setting.Load, so recording them while the list is being filled would catch the tags before the stored values arrive. RememberStoredLooks therefore runs right after Setting.Load. It runs again after Setting.Save in the commit handler, because from then on the saved values are the ones to return to. If the page is prepared again, the reference point moves along with the newly loaded values.

Each remembered look has to find its tag again. A dictionary keyed by TagSetting would depend on how that class defines equality, and its properties change while the page is open. I use a plain list and compare with ReferenceEquals, which is safe in either case, and the number of tags is small enough for a linear search. This relies on Setting.Load updating the existing tag objects and not replacing them. OnPreparePage already seems to assume that, since it fills the list before loading.

The revert commands are enabled only when something differs from the remembered look. For that comparison I use ToArgb on the colors, because Color.Red and Color.FromArgb(255, 0, 0) are not equal as Color values although they paint the same. A direct comparison could report a change where the user sees none. Paste uses the same comparison and is disabled when nothing is copied or the selected tag already matches.

After a paste or a revert, the font controls have to show the new values. Setting them raises their change events, so the refill needs the same innerChange protection that the selection handler has. I move that protected fill into ShowSelectedTag, and both the selection handler and the new commands call it. The selection handler keeps its own early return on innerChange, so its behavior is unchanged. Applying a look to all tags doesn't need the refill, because the source is the tag already shown.

Storage stays as it is. The new commands modify only the tag objects and repaint the preview, and Setting.Save in the commit handler remains the point where these edits are written. The commands don't touch the enable flag or the master background color, since neither belongs to a tag. The plug-in reads this page's options through the static Storage property and reloads them by the page type, and neither needs to change.

A test should use at least two tags with different values in all three properties. It should check that applying one part leaves the other two alone, that a paste still delivers the copied color after the source has changed, and that reverting one tag leaves the others as edited. It should also commit after a change and confirm that a revert then returns to the committed look and not the one loaded earlier. Finally, it should check that refilling the controls after a paste doesn't write into the tag a second time.

@@ -5,10 +5,13 @@
  * HandleOptionsChanged reload it and copy it into the controls. A shared innerChange flag stops
  * the change handlers from writing values back while the code itself is filling controls. Every
  * edit invalidates a preview panel that paints fixed sample doc comment rows built on the same
- * Setting. A separate quick-setting provider reads and writes only the Enabled flag through its
+ * Setting. A context menu on the tag list copies a look between tags, applies it to all tags and
+ * reverts tags to the looks last loaded or saved; it too edits only the in-memory tag objects.
+ * A separate quick-setting provider reads and writes only the Enabled flag through its
  * own short-lived Setting instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,6 +67,82 @@
         /// </summary>
         private bool innerChange;
 
+        /// <summary>
+        /// The parts of a tag's look that can be handed to other tags separately.
+        /// </summary>
+        [Flags]
+        private enum TagLookParts
+        {
+            None = 0,
+            FontName = 1,
+            TextColor = 2,
+            FontStyle = 4,
+            All = FontName | TextColor | FontStyle
+        }
+
+        /// <summary>
+        /// Holds the values a tag had when the look was taken, so later edits of that tag do not
+        /// change them.
+        /// </summary>
+        private class TagLook
+        {
+            private readonly TagSetting _Source;
+            private readonly string _FontName;
+            private readonly Color _TextColor;
+            private readonly FontStyle _FontStyle;
+
+            public TagLook(TagSetting source)
+            {
+                _Source = source;
+                _FontName = source.FontName;
+                _TextColor = source.TextColor;
+                _FontStyle = source.FontStyle;
+            }
+
+            public TagSetting Source
+            {
+                get
+                {
+                    return _Source;
+                }
+            }
+
+            /// <summary>
+            /// Compares colors by ARGB value, so a named color equals the same color without a name.
+            /// </summary>
+            public bool Matches(TagSetting tag)
+            {
+                return tag.FontName == _FontName
+                    && tag.TextColor.ToArgb() == _TextColor.ToArgb()
+                    && tag.FontStyle == _FontStyle;
+            }
+
+            public void ApplyTo(TagSetting tag, TagLookParts parts)
+            {
+                if ((parts & TagLookParts.FontName) != 0)
+                    tag.FontName = _FontName;
+                if ((parts & TagLookParts.TextColor) != 0)
+                    tag.TextColor = _TextColor;
+                if ((parts & TagLookParts.FontStyle) != 0)
+                    tag.FontStyle = _FontStyle;
+            }
+        }
+
+        private ContextMenuStrip _TagMenu;
+        private ToolStripMenuItem _TagNameItem;
+        private ToolStripMenuItem _PasteLookItem;
+        private ToolStripMenuItem _ApplyToAllItem;
+        private ToolStripMenuItem _RevertTagItem;
+        private ToolStripMenuItem _RevertAllTagsItem;
+        /// <summary>
+        /// The look taken by the last copy command, or null when nothing has been copied yet.
+        /// </summary>
+        private TagLook _CopiedLook;
+        /// <summary>
+        /// One look per tag as last loaded or saved; the revert commands return to these.
+        /// </summary>
+        private readonly List<TagLook> _StoredLooks = new List<TagLook>();
+
         public OptXmlCommentPainter()
             : base()
         {
@@ -72,13 +151,14 @@
         }
 
         /// <summary>
-        /// Builds the preview rows first because they capture the page's Setting, then wires the
-        /// quick-setting provider.
+        /// Builds the preview rows first because they capture the page's Setting, then attaches the
+        /// tag menu and wires the quick-setting provider.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
             InitializeRows();
+            InitializeTagMenu();
             InitializeQuickSettingProvider();
         }
 
@@ -206,6 +286,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && _TagMenu != null)
+            {
+                _TagMenu.Dispose();
+                _TagMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -224,6 +309,47 @@
             _DocCommentRowCollection.Add(81, "returns", "int", @"Returns the ideal width necessary to fit the wrapped text.");
             _DocCommentRowCollection.Add(0, "remarks", "Remarks", @"This method calls _Graphics.MeasureString() in the performance of its calculation, so be sure to initialize _Graphics before calling. Also, we found that MeasureString performed more reliably than MeasureCharacterRange, which had problems delivering accurate results with some wrapped strings.");
         }
+        /// <summary>
+        /// Every command acts on the selected tag, whose name is shown by the disabled first item.
+        /// </summary>
+        private void InitializeTagMenu()
+        {
+            _TagNameItem = new ToolStripMenuItem();
+            _TagNameItem.Enabled = false;
+            _PasteLookItem = new ToolStripMenuItem("Paste Look", null, new EventHandler(ehPasteLookClick));
+            _RevertTagItem = new ToolStripMenuItem("Revert Tag", null, new EventHandler(ehRevertTagClick));
+            _RevertAllTagsItem = new ToolStripMenuItem("Revert All Tags", null, new EventHandler(ehRevertAllTagsClick));
+
+            _ApplyToAllItem = new ToolStripMenuItem("Apply to All Tags");
+            AddApplyToAllItem("Font Name", TagLookParts.FontName);
+            AddApplyToAllItem("Font Color", TagLookParts.TextColor);
+            AddApplyToAllItem("Font Style", TagLookParts.FontStyle);
+            _ApplyToAllItem.DropDownItems.Add(new ToolStripSeparator());
+            AddApplyToAllItem("Whole Look", TagLookParts.All);
+
+            _TagMenu = new ContextMenuStrip();
+            _TagMenu.Items.Add(_TagNameItem);
+            _TagMenu.Items.Add(new ToolStripSeparator());
+            _TagMenu.Items.Add(new ToolStripMenuItem("Copy Look", null, new EventHandler(ehCopyLookClick)));
+            _TagMenu.Items.Add(_PasteLookItem);
+            _TagMenu.Items.Add(_ApplyToAllItem);
+            _TagMenu.Items.Add(new ToolStripSeparator());
+            _TagMenu.Items.Add(_RevertTagItem);
+            _TagMenu.Items.Add(_RevertAllTagsItem);
+            _TagMenu.Opening += new System.ComponentModel.CancelEventHandler(ehTagMenuOpening);
+            lstTags.ContextMenuStrip = _TagMenu;
+        }
+
+        /// <summary>
+        /// Keeps the parts in the item's Tag, where the shared click handler reads them.
+        /// </summary>
+        private void AddApplyToAllItem(string text, TagLookParts parts)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(ehApplyToAllClick));
+            item.Tag = parts;
+            _ApplyToAllItem.DropDownItems.Add(item);
+        }
+
         /// <summary>
         /// Clearing the flag before filling means a failure while adding items is not retried;
         /// BeginUpdate and EndUpdate in finally batch the additions and always end the update.
@@ -330,6 +456,7 @@
         {
             LoadTags();
             Setting.Load(ea.Storage);
+            RememberStoredLooks();
             SettingToControls();
 
             if (lstTags.ItemCount > 0)
@@ -353,11 +480,49 @@
             OnPreparePage(ea);
         }
         /// <summary>
-        /// Edits made in the page live only in Setting and its tag objects until this save.
+        /// Must run right after a load or save, while the tags still equal what storage holds.
+        /// </summary>
+        private void RememberStoredLooks()
+        {
+            _StoredLooks.Clear();
+            foreach (TagSetting tag in Setting.Tags)
+            {
+                _StoredLooks.Add(new TagLook(tag));
+            }
+        }
+
+        /// <summary>
+        /// Searches by reference because the tag objects are edited in place; returns null when no
+        /// look was remembered for the tag.
+        /// </summary>
+        private TagLook FindStoredLook(TagSetting tag)
+        {
+            foreach (TagLook look in _StoredLooks)
+            {
+                if (ReferenceEquals(look.Source, tag))
+                    return look;
+            }
+            return null;
+        }
+
+        private bool IsAnyTagChanged()
+        {
+            foreach (TagLook look in _StoredLooks)
+            {
+                if (!look.Matches(look.Source))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Edits made in the page live only in Setting and its tag objects until this save; the
+        /// saved looks then become the ones that the revert commands return to.
         /// </summary>
         private void OptXmlCommentPainter_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
         {
             Setting.Save(ea.Storage);
+            RememberStoredLooks();
         }
         /// <summary>
         /// Resets the in-memory Setting only; storage changes when the page later commits.
@@ -403,12 +568,20 @@
         }
 
         /// <summary>
+        /// Leaves the filling to ShowSelectedTag, which the tag menu commands share.
+        /// </summary>
+        private void lstTags_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (innerChange) return;
+            ShowSelectedTag();
+        }
+
+        /// <summary>
         /// Sets innerChange during the fill so the radio, font and color handlers do not copy the
         /// newly shown values back into the tag.
         /// </summary>
-        private void lstTags_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (innerChange) return;
+        private void ShowSelectedTag()
+        {
             innerChange = true;
             try
             {
@@ -488,5 +661,85 @@
 
             pnlPreview.Invalidate();
         }
+
+        /// <summary>
+        /// Without a selected tag no command has a source or target, so the menu does not open.
+        /// </summary>
+        private void ehTagMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TagSetting tag = lstTags.SelectedItem as TagSetting;
+            if (tag == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            TagLook storedLook = FindStoredLook(tag);
+            _TagNameItem.Text = tag.ToString();
+            _PasteLookItem.Enabled = _CopiedLook != null && !_CopiedLook.Matches(tag);
+            _ApplyToAllItem.Enabled = lstTags.ItemCount > 1;
+            _RevertTagItem.Enabled = storedLook != null && !storedLook.Matches(tag);
+            _RevertAllTagsItem.Enabled = IsAnyTagChanged();
+        }
+
+        private void ehCopyLookClick(object sender, EventArgs e)
+        {
+            TagSetting tag = lstTags.SelectedItem as TagSetting;
+            if (tag != null)
+                _CopiedLook = new TagLook(tag);
+        }
+
+        private void ehPasteLookClick(object sender, EventArgs e)
+        {
+            ApplyLookToSelectedTag(_CopiedLook);
+        }
+
+        private void ehRevertTagClick(object sender, EventArgs e)
+        {
+            ApplyLookToSelectedTag(FindStoredLook(lstTags.SelectedItem as TagSetting));
+        }
+
+        /// <summary>
+        /// Refills the font controls as well, because they show the tag that has just changed.
+        /// </summary>
+        private void ApplyLookToSelectedTag(TagLook look)
+        {
+            TagSetting tag = lstTags.SelectedItem as TagSetting;
+            if (look == null || tag == null)
+                return;
+            look.ApplyTo(tag, TagLookParts.All);
+            ShowSelectedTag();
+
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// The selected tag is the source and keeps its values, so the font controls stay valid.
+        /// </summary>
+        private void ehApplyToAllClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            TagSetting source = lstTags.SelectedItem as TagSetting;
+            if (item == null || source == null)
+                return;
+            TagLook look = new TagLook(source);
+            TagLookParts parts = (TagLookParts)item.Tag;
+            foreach (TagSetting tag in Setting.Tags)
+            {
+                look.ApplyTo(tag, parts);
+            }
+
+            pnlPreview.Invalidate();
+        }
+
+        private void ehRevertAllTagsClick(object sender, EventArgs e)
+        {
+            foreach (TagLook look in _StoredLooks)
+            {
+                look.ApplyTo(look.Source, TagLookParts.All);
+            }
+            ShowSelectedTag();
+
+            pnlPreview.Invalidate();
+        }
     }
 }
